The category selection menu can get stuck, or act on outdated data, while it loads. If the web view never becomes ready, the player waits forever with every category button off. After a resume the old menu stays on screen while the board list is fetched again, and a late reply to an earlier request still rewrites the categories and moves the menu on.

Give up after about thirty seconds of waiting with the same error dialog and exit as a failed list request, hide the menu during a reload, and let only the newest request count.

The menu loads in two stages. trBuilder requests the board list and records the roles, then trWebViewWaitStart polls IsWebViewReady before the category buttons are enabled. Both stages assume that everything goes well and happens once. The first has an error path for a null accessor, but the second has none, and neither copes with being started again while an earlier attempt is unfinished.

The worst case is the wait. In trWebViewWaitStart the Execute branch does something only if IsWebViewReady is true, and otherwise falls through to the break. Nothing counts time or attempts. By then the reply handler has made the menu visible and switched every category button off, so a web view that never comes up leaves a menu that looks loaded and answers nothing.

The second problem is resume. It turns the header buttons off and transitions to trBuilder, but does not touch board_. If the menu was already open, its category buttons stay as they were while the list is requested again. The sendWebCnt call may well put up something that blocks taps, but that has to be checked, and I do not want the menu to depend on it.

The third problem is the reply delegate. It acts on any reply that arrives, whichever request it belongs to. If resume happens while a request is outstanding, two replies come back. The first clears and refills the roles and goes to trWebViewWaitStart, and the second later does the same again, perhaps when the player is already using the menu or has moved on to a thread view.

For the replies I use a serial number. trBuilder copies loadSerial_ into a local when it enters, and the delegate compares that copy with the field when the reply arrives. resume advances the field at once, and leaving trBuilder advances it as well. I do both because I cannot be sure that a transition from trBuilder to itself sends Exit, or that a transition takes effect immediately. Either step alone already makes an older reply mismatch.

Take a resume during the first load. The first request holds 0. resume moves the field to 1, and Exit probably moves it to 2, so the second request holds 1 or 2. Under the present code both replies are applied in full. Under the new code the reply holding 0 is dropped, and only the second one, with for instance 3.0 in bbs_lists giving category 3 its role, reaches the menu.

A plain boolean such as "loading" would not be enough here. It would be true again by the time the first reply arrives, since the second request has set it, and the old reply would pass the check. Cancelling the request would be neater, but nothing in this code offers a way to do that, so ignoring the answer is the honest option.

A dropped reply still has to call recvWebCnt. Each Enter calls sendWebCnt, and the existing comment says that the two are matched on success and on failure alike. If the early return skipped it, the count would probably stay one too high and whatever hangs on it would never clear. A dropped reply that carries an error also raises no dialog from this handler, which is right, because the newer request reports its own outcome.

On resume I hide the menu rather than disable its buttons one by one. The reply handler already makes it visible again and puts every button into a known condition, so the reload then follows the same path as the first load. Touching individual buttons at that point would also mean touching them while the menu may still be hidden from a first load, and I would rather not rely on that working. The visible effect is that the menu disappears briefly during a reload.

For the wait I add a limit of thirty seconds. I measure with Time.realtimeSinceStartup so the limit does not depend on the time scale or on Execute running exactly once per frame. A single poll may add at most half a second. Without that cap, an application that spends a minute in the background could come back and fail on its first poll, before resume has had a chance to start a new load.

With sixty polls a second and a web view that never gets ready, the present code polls without end. The new code reaches the limit after roughly 1800 polls and shows the dialog. If the same wait is interrupted by a sixty second pause, that pause counts as 0.5 seconds. Readiness is tested before the time, so a web view that is ready on the very poll that would cross the limit still opens the menu.

Giving up reuses the dialog of the list failure: the ErrorUnknown message, whose OK calls GUICallback with true and then reqBackScene. Turning the header on during the wait would be an alternative way out, but setButtonAllEnable switches all header buttons together, and some of them may need the web view. After raising the dialog the machine moves to an idle state. Otherwise the next Execute would raise another dialog, or a late web view would open the menu underneath it. A resume behind the dialog still starts a reload as it does today, and OK still leaves the scene.

The two loops that set the category buttons differ only in whether a role counts, so they become one helper with a flag, and the number nine gets a name because the role clearing shares it. Roles are still cleared before the reply is applied, and a ready web view still enables exactly the buttons whose category has a role. The updater registers create for Mode.SelectMenu, and that signature does not change, so every entry through it probably starts with a fresh serial and a fresh wait.

Tests should pin down four things: a web view that stays unready produces exactly one dialog once the limit is reached, and none before; a web view that becomes ready in time enables only categories with a role; after a resume during loading, the older reply changes no role and starts no transition, yet recvWebCnt is called once per request; and the menu is hidden from resume until the new list arrives. A long gap between two polls deserves its own case, because the cap is easy to lose in later work.

@@ -5,7 +5,10 @@
  * role there. trWebViewWaitStart then polls until the web view is ready, enables each category
  * button that has a role, and hands over to trObserveInput, which keeps the header buttons on
  * until the state is left. Choosing a category stores it and switches the updater to ViewThread,
- * while going back from the header leaves the scene.
+ * while going back from the header leaves the scene. A failed list request, or a web view that is
+ * not ready within WebViewWaitLimit seconds, shows an error dialog whose OK leaves the scene, and
+ * trLoadFailed idles behind it. resume hides the menu and loads again; only the reply to the
+ * newest request is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,13 @@
 ////////////////////////////////////////////////////////////////////////////////
 public class BoardFSMSelectMenu : BoardFSMBase
 {
+    // Category values with a button in the menu run from 0 to CategoryCount - 1.
+    private const int   CategoryCount       = 9;
+    // Seconds trWebViewWaitStart waits for the web view before it gives up.
+    private const float WebViewWaitLimit    = 30.0f;
+    // Most seconds a single poll may add to the wait, so time spent suspended hardly counts.
+    private const float WebViewWaitStepMax  = 0.5f;
+
     //コンストラクタ
     public BoardFSMSelectMenu(BoardControl boardcontrol ) : base( boardcontrol )
     {
@@ -70,6 +80,10 @@
     //リジューム
     public override void resume()
     {
+        // The menu is hidden as in the constructor, and a reply still on its way is outdated from
+        // here on.
+        loadSerial_++;
+        board_.Visible = false;
         header_.setButtonAllEnable(false);
         transition( trBuilder );
     }
@@ -88,6 +102,45 @@
     #endregion
 
 
+    #region loading helpers
+
+    //メニューを表示し、カテゴリボタンの状態を設定します
+    //@param : bSelectable false disables every button, true enables those whose category has a role
+    private void showMenu( bool bSelectable )
+    {
+        BoardBody b = BControl.Body;
+
+        board_.Visible = true;
+        int i = CategoryCount;
+        while( i-- > 0 ){
+            BoardHeader.Category category = ( BoardHeader.Category )i;
+            board_.setBtnCategoryStatus( category, bSelectable && b.getBbsRole( category ) );
+        }
+    }
+
+    //読み込み失敗のダイアログを表示し、OKでシーンを戻ります
+    private void failLoad()
+    {
+        MessageWindow msgWindow = createDialogWindowCS(BoardMessage.getMessage(BoardMessage.Code.ErrorUnknown));
+        msgWindow.OkButtonCallback = delegate()
+                          {
+                              GUICallback( true );
+                              BControl.reqBackScene();
+                          };
+        transition( trLoadFailed );
+    }
+
+    //WebViewの待ち時間を進め、上限に達したかどうかを返します
+    private bool advanceWebViewWait()
+    {
+        float now = Time.realtimeSinceStartup;
+        webViewWait_ += Mathf.Min( now - webViewPollTime_, WebViewWaitStepMax );
+        webViewPollTime_ = now;
+        return webViewWait_ >= WebViewWaitLimit;
+    }
+    #endregion
+
+
     #region transition functions
 
     //掲示板を構築するのに必要なデータを取得します
@@ -96,17 +149,23 @@
         
         switch( signal ){
         case FSMBase.Signal.Enter :
+            int serial = loadSerial_;
             sendWebCnt();
             b.reqWebGetBbsList(
                 delegate(object result) {
+                    // The reply to an abandoned request changes nothing, but it still has to match
+                    // its sendWebCnt.
+                    if( serial != loadSerial_ ){
+                        recvWebCnt();
+                        return;
+                    }
                     // A null accessor means the request failed: the dialog's OK re-enables the GUI
                     // and leaves the scene instead of showing the menu.
                     HashAccessor accessor = ( HashAccessor )b.getHashAccessor( result );
                     if( accessor != null ){
-                        // Clears the role for category values 8 down to 0 (i starts at 9 and i-- >
-                        // 0 stops after 0), so categories missing from the reply end up with no
-                        // role.
-                        int i = 9;
+                        // Clears the role of every category that has a button, so categories
+                        // missing from the reply end up with no role.
+                        int i = CategoryCount;
                         while( i-- > 0 ){
                             b.setBbsRole( ( BoardHeader.Category )i, false );
                         }
@@ -120,22 +179,13 @@
                             BoardHeader.Category category = ( BoardHeader.Category )( ( int )( ( double )de.Value ) );
                             b.setBbsRole( category, true );
                         }
-                        board_.Visible = true;
                         // Buttons are shown but all disabled here, because trWebViewWaitStart
                         // enables them only once the web view is ready.
-                        i = 9;
-                        while( i-- > 0 ){
-                            board_.setBtnCategoryStatus( ( BoardHeader.Category )i, false );
-                        }
+                        showMenu( false );
 
                         transition( trWebViewWaitStart );
                     }else{
-                        MessageWindow msgWindow = createDialogWindowCS(BoardMessage.getMessage(BoardMessage.Code.ErrorUnknown));
-                        msgWindow.OkButtonCallback = delegate()
-                                          {
-                                              GUICallback( true );
-                                              BControl.reqBackScene();
-                                          };
+                        failLoad();
                     }
                     // Runs on success and on failure, matching the sendWebCnt made at Enter.
                     recvWebCnt();
@@ -145,8 +195,17 @@
         case FSMBase.Signal.Execute :
             break;
         case FSMBase.Signal.Exit :
-            break;
-        }
+            // Whatever ends the loading, a reply that arrives afterwards is outdated.
+            loadSerial_++;
+            break;
+        }
+        return 0;
+    }
+
+    //読み込み失敗後、ダイアログのOKを待ちます
+    private int trLoadFailed( int signal ){
+        // Does nothing on purpose: polling has stopped, so no second dialog appears and a late web
+        // view cannot open the menu behind the first one.
         return 0;
     }
 
@@ -170,21 +229,22 @@
     {
         switch( signal ){
         case FSMBase.Signal.Enter :
+            webViewWait_     = 0.0f;
+            webViewPollTime_ = Time.realtimeSinceStartup;
             break;
         case FSMBase.Signal.Execute :
-            // Checked on every Execute, so the state waits here until the web view is ready. Each
-            // category button is then enabled exactly when BoardBody holds a role for it.
+            // Checked on every Execute, so the state waits here until the web view is ready or the
+            // wait reaches its limit. Each category button is enabled exactly when BoardBody holds
+            // a role for it. Readiness comes first, so a web view ready on the last poll counts.
             if (BControl.boardDisplay_.IsWebViewReady)
             {
-                BoardBody b    = BControl.Body;
-                board_.Visible = true;
-                int i = 9;
-                while (i-- > 0)
-                {
-                    board_.setBtnCategoryStatus((BoardHeader.Category)i, b.getBbsRole((BoardHeader.Category)i));
-                }
+                showMenu( true );
                 transitionObserveInput();
             }
+            else if (advanceWebViewWait())
+            {
+                failLoad();
+            }
 
             break;
         case FSMBase.Signal.Exit :
@@ -199,4 +259,7 @@
 
     private BoardHeader       header_     = null; //!< ヘッダー
     private BoardSelectMenu board_ = null;
+    private int   loadSerial_      = 0;    //!< advanced whenever an outstanding list request becomes outdated
+    private float webViewWait_     = 0.0f; //!< seconds waited for the web view so far
+    private float webViewPollTime_ = 0.0f; //!< real time of the previous web view poll
 }
